The Skill_0118 place skill is fixed to one case: the hero must have Color "4" and exactly one card is drawn. A variant with the same Saiyajin condition but another hero colour, or more cards, can only be had by copying the class. Let the code that creates the skill choose the required colour and the number of cards. The cards should come one per update, with the effect reported as playing until the last is drawn. A card count below one should be refused on creation. Skills created as they are today must behave exactly as before.

The skill has two parameters in substance, and both are written as literals. The colour "4" appears in the comparison against HeroCard.Color in IsSkillExecute and again in IsExecute, and the number of cards is implied by a single CommonDeckDraw call followed at once by the move to END. Create takes no arguments and the constructor is empty, so nothing outside the class can influence either value.

That is why a variant means a copy of the class. The flow from the place check through DRAW to END has nothing to do with which colour is required or how many cards are due, yet it would have to be duplicated along with the two literals. I want those two values to belong to the instance, fixed when it is built, with "4" and 1 as the defaults.

The Saiyajin requirement stays fixed. It is a call to a specific CardTable method rather than a comparison with a value, so opening it up would mean passing in a predicate, which is a larger idea than this need. Colour and count are the plain values here, and they are enough to describe the variants I have in mind.

For construction I keep the parameterless constructor and let it chain to a second one that takes the colour and the count. The existing Create keeps its signature and its body, so it still goes through the parameterless route and gets the defaults. Both new fields are readonly, because a skill whose condition shifts between IsExecute and IsSkillExecute would be hard to reason about.

I considered giving Create an overload with the two arguments, and I prefer a separate factory name, CreateCustom. The numbered namespace suggests that skills are probably looked up in some uniform way, and if that lookup finds Create by name through reflection, a second method of the same name would make it ambiguous. Optional parameters on Create have a similar problem, since they change the signature that a delegate or a reflective call binds to. A distinct name avoids the question altogether.

The hero conditions are currently written out twice, once for m_CurrentPlayer and once for current_player. Replacing the literal in both places would work, but it leaves two copies that must agree on a value that now varies. I would rather have one private method that takes the player and answers for both. It tests the colour first and calls IsFeatureSaiyajin only if the colour matches, which is the order both places use today.

The position of that check inside IsExecute matters. The state is set to PLACE before the hero conditions are tested, so a hero that fails leaves the skill in PLACE. I keep the assignment ahead of the check, and a custom colour that does not match therefore ends in the same state as a mismatch with "4" does now. Whether a later recheck ought to be possible is a separate question that this need does not raise.

For several cards there are two routes. One is to hand the whole count to CommonDeckDraw as its last argument, which is the literal 1 at present. The other is to keep that call exactly as it is and repeat it on successive updates. I choose the second, because the wanted behaviour is one card per update, and because the call keeps the only form this class is known to use.

Repeating the draw needs a counter. Start sets it to the configured count at the moment it moves to DRAW, and each update in DRAW lowers it by one after drawing. Only when it reaches zero does the state become END. Setting it in Start rather than in the constructor means that a run which is stopped halfway does not leave a reduced count for the next run, so Stop needs no extra work.

IsPlayEffectState needs no new logic, since it already answers true whenever the state is DRAW. With three cards the state stays DRAW across the first three updates, so the effect counts as playing until the last card is out. Its comment speaks of a single DRAW step, though, which no longer holds for larger counts, and the same goes for the remark in Update about two calls and for the summary at the top of the file. Those have to be reworded.

Take a default skill and a Saiyajin hero with Color "4". Today the hero conditions pass, Start moves to DRAW, the first Update draws and moves to END, and the second reports the end. Under the new code Start also sets the counter to 1, the first Update draws and lowers it to 0, and the state becomes END in that same call. The caller sees the same two updates and the same single draw.

Now take a Saiyajin hero with Color "2" and a wish for three cards. The present comparison with "4" returns false, and no argument can change that. With CreateCustom( "2", 3 ) the colour matches, Start sets the counter to 3, and three updates bring it through 2 and 1 to 0 with one draw each. The fourth update finds END. A Color "4" hero is turned away by that same instance, because the chosen colour replaces the default instead of adding to it.

A count of zero or less has no sensible meaning. The draw happens before the counter is tested, so zero would still produce a card, which is worse than an obvious failure. I therefore throw ArgumentOutOfRangeException from the constructor, where the wrong number is supplied. A null colour gets no special treatment: it is compared like any other value, so it simply will not match a hero that has a colour, and I do not want to give it a hidden meaning such as any colour.

Tests should pin down the default path first: one draw, then the end on the second update, and refusal of any colour other than "4". For a custom instance they should count three draws over three updates, check that the effect state is true until the third draw and false after it, and check that stopping after one draw and running again yields all three. A count of 0 should throw and a count of 1 should not. It still has to be checked that CommonDeckDraw is happy to be called on back-to-back updates, and how it behaves if the deck runs out partway; handling of an empty deck probably belongs there, not in this class.

@@ -1,8 +1,10 @@
 /*
- * Implements a place skill that draws one card from the deck when IsPlaceSkill holds for the state
- * and the owner's hero has Color "4" and passes IsFeatureSaiyajin. IsExecute runs those checks and
- * moves to PLACE_EXEC on success, Start then sets DRAW, and two Update calls draw and then report
- * the end. Stop and Reset return it to NONE, while AlreadyDone jumps to END.
+ * Implements a place skill that draws cards from the deck when IsPlaceSkill holds for the state
+ * and the owner's hero has the required Color and passes IsFeatureSaiyajin. Create gives the
+ * standard skill (Color "4", one card), CreateCustom one with another colour or number of cards.
+ * IsExecute runs those checks and moves to PLACE_EXEC on success, Start then sets DRAW, and each
+ * Update draws one card until all are drawn; one more Update reports the end. Stop and Reset
+ * return it to NONE, while AlreadyDone jumps to END.
  */
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 			END			,
 		}
 		private STATE				m_State;
+
+		//【標準の条件】
+		private const string		DEFAULT_HERO_COLOR	= "4";
+		private const int			DEFAULT_DRAW_NUM	= 1;
+
+		/// <summary>
+		/// Color the owner's hero must have for the skill to run.
+		/// </summary>
+		private readonly string		m_HeroColor;
+		/// <summary>
+		/// Number of cards drawn by one run of the skill, always 1 or more.
+		/// </summary>
+		private readonly int		m_DrawNum;
+		/// <summary>
+		/// Cards still to be drawn in the current run. Start sets it again for every run.
+		/// </summary>
+		private int					m_DrawRest;
+
 		/// <summary>
 		/// Assigned only in Start; IsSkillExecute reads it, so that check depends on Start having
 		/// run first.
@@ -29,8 +49,22 @@
 		//========================================================================
 		// 生成
 		//========================================================================
-		public Place()
-		{
+		public Place() : this( DEFAULT_HERO_COLOR, DEFAULT_DRAW_NUM )
+		{
+		}
+
+		//========================================================================
+		// 生成（条件指定）
+		//========================================================================
+		public Place( string hero_color, int draw_num )
+		{
+			// Update draws before it looks at the count, so 0 would still draw a card.
+			if( draw_num < 1 )
+			{
+				throw new System.ArgumentOutOfRangeException( "draw_num", draw_num, "draw_num must be 1 or more." );
+			}
+			m_HeroColor	= hero_color;
+			m_DrawNum	= draw_num;
 		}
 
 		//========================================================================
@@ -39,6 +73,30 @@
 		public static SkillBase Create()
 		{
 			return new Place();
+		}
+
+		//========================================================================
+		// 生成（条件指定）
+		//========================================================================
+		/// <summary>
+		/// Creates the skill for another hero colour or number of cards. The Saiyajin condition
+		/// stays. Named apart from Create so that looking up Create by name stays unambiguous.
+		/// </summary>
+		public static SkillBase CreateCustom( string hero_color, int draw_num )
+		{
+			return new Place( hero_color, draw_num );
+		}
+
+		//========================================================================
+		// ヒーローが条件を満たすか
+		//========================================================================
+		private bool IsHeroExecute( Player player )
+		{
+			if( player.HeroCard.Color != m_HeroColor )
+			{
+				return false;
+			}
+			return CardTable.IsFeatureSaiyajin( player.HeroCard.FeatureID );
 		}
 
 		//========================================================================
@@ -52,14 +110,10 @@
 			{
 				return false;
 			}
-			if( m_CurrentPlayer.HeroCard.Color != "4" )
+			if( !IsHeroExecute( m_CurrentPlayer ) )
 			{
 				return false;
 			}
-			if( !CardTable.IsFeatureSaiyajin( m_CurrentPlayer.HeroCard.FeatureID ) )
-			{
-				return false;
-			}
 			return true;
 		}
 
@@ -68,7 +122,8 @@
 		//========================================================================
 		protected override bool IsPlayEffectState()
 		{
-			// Reports the effect as playing only during the single DRAW step.
+			// Reports the effect as playing only during DRAW, which lasts one Update for each
+			// card to be drawn.
 			if( m_State == STATE.DRAW )
 			{
 				return true;
@@ -90,11 +145,7 @@
 				// Set before the hero checks, so a failed check leaves the state at PLACE, which
 				// no later IsExecute or Start moves on.
 				m_State	= STATE.PLACE;
-				if( current_player.HeroCard.Color != "4" )
-				{
-					return false;
-				}
-				if( !CardTable.IsFeatureSaiyajin( current_player.HeroCard.FeatureID ) )
+				if( !IsHeroExecute( current_player ) )
 				{
 					return false;
 				}
@@ -119,6 +170,8 @@
 			m_CurrentPlayer = current_player;
 			if( m_State == STATE.PLACE_EXEC )
 			{
+				// Set here so that a run stopped halfway does not shorten the next one.
+				m_DrawRest	= m_DrawNum;
 				m_State	= STATE.DRAW;
 				return true;
 			}
@@ -135,10 +188,15 @@
 			{
 				case STATE.DRAW:
 				{
-					// Draws one card and ends on the following Update, so the skill needs two
-					// calls: DRAW returns false and END returns true.
+					// Draws one card per Update and stays in DRAW until none are left. The end is
+					// reported on the Update after the last card, so the skill needs one call more
+					// than it draws cards: DRAW returns false and END returns true.
 					CommonDeckDraw( phase, current_player, target_player, 1 );
-					m_State	= STATE.END;
+					m_DrawRest--;
+					if( m_DrawRest <= 0 )
+					{
+						m_State	= STATE.END;
+					}
 				}break;
 
 				case STATE.END:
